The two GameplayLevel constructors that accept card states each hold their own copy of the setup and list-copying code, so a change to one can easily miss the other. Keep that setup in one place, with every caller getting exactly the same level as today.

The two-argument constructor does its own full setup: it stores the deck count, sets the object ID and count to 0, creates two empty resource lists, then creates a new CardsStates list and fills it in a loop up to cardsStates.Count. The seven-argument constructor also creates a new CardsStates list and starts the same loop. The short form is really the long form with fixed values for everything it does not accept, but nothing in the code says so. The comment explaining why the card states are copied sits only on the short one.

I chain the short constructor to the full one, passing 0 for the tutorial page, object ID and object count, and a new list for each resource argument. Its body is then empty. A private helper for the copy alone would leave the other assignments duplicated. I also considered replacing the remaining loop with the List constructor that takes a collection, but for a null argument that raises ArgumentNullException, whereas reading cardsStates.Count raises NullReferenceException. I leave the loop alone so the failure stays the same.

The full constructor keeps the resource lists by reference, so the short one has to create fresh lists on every call; a shared empty list would tie separate levels together. GameplayController reads Count on ResourcesIDInLevel, so these must also not become null. The copy comment moves to where the copying now happens, and the summary on the short constructor should mention the delegation and still describe tempEffectsIDInLevel and the null case.

With a deck count of 20 and a list of two states, both versions give 20, zeros for the page and object values, two empty resource lists and a separate two-entry list. With null card states, both throw NullReferenceException at Count. A test should pin down those values, check that removing a state from the level leaves the caller's list at two entries, and confirm that two levels built the short way do not share a resource list.

@@ -47,23 +47,13 @@
             CardsStates = new List<GameplayCardState>();
         }
         /// <summary>
-        /// Leaves tutorialPageInLevel at 0 and tempEffectsIDInLevel as an empty list. A null
+        /// Delegates to the full constructor with 0 for the tutorial page and object data and with
+        /// new empty resource lists. Leaves tempEffectsIDInLevel as an empty list. A null
         /// cardsStates throws at Count.
         /// </summary>
         public GameplayLevel(int cardsInDeckCount, List<GameplayCardState> cardsStates)
+            : this(cardsInDeckCount, 0, 0, 0, new List<int>(), new List<int>(), cardsStates)
         {
-            CardsInDeckCount = cardsInDeckCount;
-            ObjectIDInLevel = 0;
-            ObjectCountInLevel = 0;
-            ResourcesIDInLevel = new List<int>();
-            ResourcesQuantityInLevel = new List<int>();
-            CardsStates = new List<GameplayCardState>();
-            // Copying element by element gives this level its own list, so later adds and removes
-            // do not touch the caller's list.
-            for (int i = 0; i < cardsStates.Count; i++)
-            {
-                CardsStates.Add(cardsStates[i]);
-            }
         }
         public GameplayLevel(int cardsInDeckCount, int tutorialPageInLevel, int objectIdInLevel, int objectCountInLevel, List<int> resourcesIDInLevel, List<int> resourcesQuantityInLevel,List<GameplayCardState> cardsStates)
         {
@@ -75,6 +65,8 @@
             // the reverse.
             ResourcesIDInLevel = resourcesIDInLevel;
             ResourcesQuantityInLevel = resourcesQuantityInLevel;
+            // Copying element by element gives this level its own list, so later adds and removes
+            // do not touch the caller's list.
             CardsStates = new List<GameplayCardState>();
             for (int i = 0; i < cardsStates.Count; i++)
             {
